The setters for node-valued fields in the CPlugTreeVisualMip builder base are harder to read than the work they do. Each one is a single forwarding call wrapped in a full block, and its parameter type is spelled out with its whole namespace, so the plain and Reference variants of a field are hard to compare. The sequence overload of WithLevels also copies its input twice, as its own comment admits. Please simplify these members so that each shows only what it does, and copy a sequence of levels once. Signatures, assigned values and exceptions must stay the same for every caller.

The node-valued setters cover six fields: FuncTree, Generator, ModelSolid, Shader, Surface and Visual. Each has a plain setter that calls Set and a Reference setter that calls SetReference, so there are twelve methods in all. Every one of them fetches an assignment, passes it on with value and SupportedGames1, and returns the result. None of them contains a branch, a local or a conversion.

What makes them heavy is the wrapping. Each takes four lines for one call, and the parameter type carries its full namespace, as in NodeRef<GBX.NET.Engines.Plug.CPlugTreeGenerator>. For the Plug types that prefix adds nothing, because the file already imports GBX.NET.Engines.Plug. The useful differences between two neighbours are the field name and the choice of Set or SetReference, and those are what the eye has to dig out.

The sequence overload of WithLevels has a different kind of surplus, this time in the logic. It calls values.ToArray() and passes the array to the params overload, which according to the comment builds a List from it. The array exists only to be copied again. The comment describes this accurately, but describing a detour is a weaker answer than removing it.

For the setters I choose expression bodies and short type names. An expression body suits a member that is nothing but a forward, and the derived builders already write their pure forwards that way, for instance the WithChildren overloads that take interface arrays. I break the line after the arrow, because the Reference variants would otherwise run very long. Each pair then takes two short declarations that can be compared at a glance.

The more ambitious option would be a private helper that supplies SupportedGames1, so that the constant is not repeated in every call. I decide against it. Such a helper has to name the type that the assignment getters return, and it has to mirror the generic shape of Set and SetReference. That ties this class to details of NodeBuilder for the sake of one short argument, and it puts another hop between a setter and the call that matters. Passing the constant openly also keeps the supported version readable at each field.

CFuncTree is the one type that lives elsewhere, in GBX.NET.Engines.Function. To shorten it I need an import for that namespace, placed before the Plug one to keep the order alphabetical. The risk with any new import is an ambiguous simple name. I think that is improbable here, since the engine types carry prefixes such as CFunc and CPlug, and a clash would show up as a compile error and not as a silent change of meaning.

The comment inside WithFuncTreeReference explains the convention for all node-valued fields: a plain setter hands over the node, a Reference setter hands over a NodeRef. An expression body has no natural room for it, and it describes the pair more than the second half of it. I move it above WithFuncTree, the first of these setters, with its wording intact, so that it introduces the whole group before the reader meets it.

For WithLevels, ToList replaces ToArray. The result is a List<CPlugTreeVisualMip.Level>, so the call binds to the overload that takes exactly that type and skips the params one. Take a lazy sequence that yields two levels, A and B. Today it is enumerated into an array holding A and B, and that array is then copied into a list holding A and B, which goes to Set. With ToList it is enumerated straight into a list holding A and B, and that list goes to Set. The contents and the order match, and one intermediate copy disappears.

The edge cases hold up as well. A null sequence makes ToArray throw ArgumentNullException for its source parameter, and ToList throws the same exception for the same parameter name, so a caller who catches or inspects it sees no difference. An empty sequence yields an empty list either way. If the caller passes a list typed as IEnumerable, ToList still makes a fresh list, so later additions to the caller's own list do not reach the builder. The source is still enumerated exactly once, at the time of the call. The old comment about two copies would become false, so it has to be replaced with one that describes the single copy.

For the setters an example is almost dull, which is the point. WithGenerator called with some generator g passes GetGeneratorAssignment(), g and SupportedGames1 to Set today, and it passes the same three arguments afterwards. WithGeneratorReference does likewise through SetReference. The short names resolve to the same types, so the public signatures are identical in metadata. The game-specific builders hide several of these setters with their own versions and call base.WithModelSolid(resolvedValue) or base.WithVisual(resolvedValue); those calls bind exactly as before.

I keep the scope to the node-valued setters and the one WithLevels overload. Neighbours such as WithIsCustomBBox and WithPlugId take plain built-in types, have no namespace to shed and do not come in pairs, so I leave their block bodies alone. That does leave two body styles in one class. I accept it, because the boundary follows the group that the moved comment describes, and the remaining setters can be brought into line later without touching anything here.

Compilation covers most of the setter work, since a wrong type name or a missing import fails the build, and that build should include the derived builders. The thing that can still go wrong by hand is pairing a setter with the wrong assignment, so a test that sets each node-valued field through both variants and reads it back is worth having. For WithLevels, a test should pass a counting iterator and pin down one enumeration, the same elements in the same order, independence from a source list changed afterwards, and ArgumentNullException for a null sequence.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -69,27 +70,19 @@
         return Set(CPlugTreeBuilderAssignments.GetFlagsAssignment(), value, SupportedGames1);
     }
 
-    public TSelf WithFuncTree(GBX.NET.Engines.Function.CFuncTree value)
-    {
-        return Set(CPlugTreeBuilderAssignments.GetFuncTreeAssignment(), value, SupportedGames1);
-    }
+    // Each node-valued field has two setters: a plain one that hands the node to Set, and a
+    // Reference one that hands a NodeRef to SetReference.
+    public TSelf WithFuncTree(CFuncTree value) =>
+        Set(CPlugTreeBuilderAssignments.GetFuncTreeAssignment(), value, SupportedGames1);
 
-    public TSelf WithFuncTreeReference(NodeRef<GBX.NET.Engines.Function.CFuncTree> value)
-    {
-        // Each node-valued field has two setters: a plain one that hands the node to Set, and a
-        // Reference one that hands a NodeRef to SetReference.
-        return SetReference(CPlugTreeBuilderAssignments.GetFuncTreeReferenceAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithFuncTreeReference(NodeRef<CFuncTree> value) =>
+        SetReference(CPlugTreeBuilderAssignments.GetFuncTreeReferenceAssignment(), value, SupportedGames1);
 
-    public TSelf WithGenerator(GBX.NET.Engines.Plug.CPlugTreeGenerator value)
-    {
-        return Set(CPlugTreeBuilderAssignments.GetGeneratorAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithGenerator(CPlugTreeGenerator value) =>
+        Set(CPlugTreeBuilderAssignments.GetGeneratorAssignment(), value, SupportedGames1);
 
-    public TSelf WithGeneratorReference(NodeRef<GBX.NET.Engines.Plug.CPlugTreeGenerator> value)
-    {
-        return SetReference(CPlugTreeBuilderAssignments.GetGeneratorReferenceAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithGeneratorReference(NodeRef<CPlugTreeGenerator> value) =>
+        SetReference(CPlugTreeBuilderAssignments.GetGeneratorReferenceAssignment(), value, SupportedGames1);
 
     public TSelf WithIsCustomBBox(bool value)
     {
@@ -110,9 +103,9 @@
 
     public TSelf WithLevels(IEnumerable<CPlugTreeVisualMip.Level> values)
     {
-        // The sequence is copied twice before Set receives it: first by ToArray, then by the List
-        // built in the params overload.
-        return WithLevels(values.ToArray());
+        // ToList enumerates the sequence once and makes the only copy, which the List overload
+        // hands to Set.
+        return WithLevels(values.ToList());
     }
 
     public TSelf WithLocation(Iso4? value)
@@ -126,50 +119,34 @@
         return Set(CPlugTreeBuilderAssignments.GetModelPlugIdAssignment(), value, SupportedGames1);
     }
 
-    public TSelf WithModelSolid(GBX.NET.Engines.Plug.CPlugSolid value)
-    {
-        return Set(CPlugTreeBuilderAssignments.GetModelSolidAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithModelSolid(CPlugSolid value) =>
+        Set(CPlugTreeBuilderAssignments.GetModelSolidAssignment(), value, SupportedGames1);
 
-    public TSelf WithModelSolidReference(NodeRef<GBX.NET.Engines.Plug.CPlugSolid> value)
-    {
-        return SetReference(CPlugTreeBuilderAssignments.GetModelSolidReferenceAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithModelSolidReference(NodeRef<CPlugSolid> value) =>
+        SetReference(CPlugTreeBuilderAssignments.GetModelSolidReferenceAssignment(), value, SupportedGames1);
 
     public TSelf WithPlugId(string value)
     {
         return Set(CPlugTreeBuilderAssignments.GetPlugIdAssignment(), value, SupportedGames1);
     }
 
-    public TSelf WithShader(GBX.NET.Engines.Plug.CPlug value)
-    {
-        return Set(CPlugTreeBuilderAssignments.GetShaderAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithShader(CPlug value) =>
+        Set(CPlugTreeBuilderAssignments.GetShaderAssignment(), value, SupportedGames1);
 
-    public TSelf WithShaderReference(NodeRef<GBX.NET.Engines.Plug.CPlug> value)
-    {
-        return SetReference(CPlugTreeBuilderAssignments.GetShaderReferenceAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithShaderReference(NodeRef<CPlug> value) =>
+        SetReference(CPlugTreeBuilderAssignments.GetShaderReferenceAssignment(), value, SupportedGames1);
 
-    public TSelf WithSurface(GBX.NET.Engines.Plug.CPlug value)
-    {
-        return Set(CPlugTreeBuilderAssignments.GetSurfaceAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithSurface(CPlug value) =>
+        Set(CPlugTreeBuilderAssignments.GetSurfaceAssignment(), value, SupportedGames1);
 
-    public TSelf WithSurfaceReference(NodeRef<GBX.NET.Engines.Plug.CPlug> value)
-    {
-        return SetReference(CPlugTreeBuilderAssignments.GetSurfaceReferenceAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithSurfaceReference(NodeRef<CPlug> value) =>
+        SetReference(CPlugTreeBuilderAssignments.GetSurfaceReferenceAssignment(), value, SupportedGames1);
 
-    public TSelf WithVisual(GBX.NET.Engines.Plug.CPlugVisual value)
-    {
-        return Set(CPlugTreeBuilderAssignments.GetVisualAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithVisual(CPlugVisual value) =>
+        Set(CPlugTreeBuilderAssignments.GetVisualAssignment(), value, SupportedGames1);
 
-    public TSelf WithVisualReference(NodeRef<GBX.NET.Engines.Plug.CPlugVisual> value)
-    {
-        return SetReference(CPlugTreeBuilderAssignments.GetVisualReferenceAssignment(), value, SupportedGames1);
-    }
+    public TSelf WithVisualReference(NodeRef<CPlugVisual> value) =>
+        SetReference(CPlugTreeBuilderAssignments.GetVisualReferenceAssignment(), value, SupportedGames1);
 
     #endregion
 }
